The dungeon quit button on the battle's left panel works only once per session. Clicking it disables the button so the exit cannot run twice, but nothing ever enables it again. In the next dungeon the button is visible but ignores clicks. The dungeon title, the quit button and the remaining-times board also only change when some other code happens to refresh the panel, so they can lag behind the real wave type. The panel should follow entering and leaving the dungeon by itself, and offer a working quit button in every dungeon.

Today the quit button's click listener sets `quiteBtn.interactable = false` and then calls `ScrEnemyManageCC.Instance.OnLuMasterOver()`. That guard is sensible, because a second click during the same exit must not run the exit twice. The problem is that no line ever sets `interactable` back to true. `FubenState` only toggles the button's GameObject with `quiteBtn.gameObject.SetActive(副本中)`. So when the player enters a second dungeon, the button reappears but stays disabled. The dungeon test flow goes exactly this way: it clicks the quit button once, later asserts the button is active again, and clicks it a second time. With the current lines that second click does nothing.

The obvious shortcut is to set `quiteBtn.interactable = true` whenever `FubenState` decides we are in the dungeon. That undoes the guard. `FubenState` is public and other code may call it as a plain refresh while the exit is still running, and each such call would enable the button again mid-exit. The button should only be re-armed when the panel actually moves into or out of the dungeon. That means remembering the state `FubenState` saw last time, so I keep a private bool, `上次副本中`. When the newly computed `副本中` differs from it, `FubenState` re-arms the button and stores the new value. A refresh inside the same dungeon finds no difference and leaves a disabled button disabled.

This relies on `FubenState` being called at the moment of the transition, and I cannot count on that. Entering a dungeon seems to go through code that sets `ludashi_Title_Image` active and `hightViewPoint.isOn` directly rather than through `FubenState`. `OnLuMasterOver` may or may not refresh the panel afterwards; that still has to be checked. If the exit happens without a call, `上次副本中` stays true. The next entry then looks like no change at all, and the button would again stay disabled.

So the panel should watch the transition itself. `Update` already runs every frame for the swing. After the swing block it can compare the current dungeon state with `上次副本中` and call `FubenState` when they differ. The check reads one static instance and one int per frame, which costs nothing worth worrying about. It also fixes the second symptom: a dungeon that starts or ends without anyone refreshing the panel now shows or hides the title, the quit button and the info board on the next frame, and `鹿大师次数Text` is rewritten with the current `DF.LuMasterLeftTimes` at that moment.

To avoid writing the dungeon test twice, I pull `ScrEnemyManageCC.Instance != null && ScrEnemyManageCC.Instance.当前刷波类型 == 2` into a small private helper. `FubenState` and `Update` both use it. The null check keeps its meaning: with no enemy manager the panel counts as outside the dungeon, so the existing comment about all three elements being hidden stays true.

As an example, take a first dungeon where the wave type is 2. The player clicks quit, the button becomes non-interactable, and the exit switches the wave type to something else, say 1. Under the present lines, if nothing calls `FubenState`, the title, button and board stay visible. In any case the button stays non-interactable forever, and in the next dungeon with wave type 2 the click is ignored. Under the new lines, the first frame with type 1 finds `false` against a stored `true` and calls `FubenState`. That hides the three elements, refreshes the count text and sets the button interactable again. When the next dungeon sets the type back to 2, the following frame sees `true` against `false`, shows the elements, and the button is clickable.

Now a refresh in the middle of an exit. The player clicks quit while the type is still 2, and some other code calls `FubenState` before the type changes. Today that call changes nothing about the button. Under the new lines it also leaves the button alone, because `副本中` is true and `上次副本中` is true. So the double-exit guard still holds.

The start-up path stays safe. `上次副本中` starts false. `Start` calls `FubenState` once, as it does now. If the battle starts outside the dungeon, there is no transition, and the button's interactable flag keeps whatever value it has. If it starts inside one, the transition sets the button interactable and records true. That agrees with the fact that nobody has clicked it yet. `Update` only runs after `Start`, so its first comparison already sees a stored state.

One edge case remains: if the wave type left 2 and came back to 2 within a single frame, the per-frame check would miss both transitions and the button would stay disabled. Leaving requires the quit click and its award panel, and entering requires confirming the dungeon icon, so those are almost certainly separate frames. I accept that rather than add a callback into the enemy manager, which is not this file's to change. Another case is code that shows the title directly before the wave type turns to 2. The panel does not touch it until the type actually changes, which matches today's behaviour.

Three comments need mending. The file header says `Update` does nothing but swing the button group; that is no longer true, since it now also watches the wave type. The quit listener's comment should say how long the button stays disabled and what re-arms it. The `FubenState` summary should mention that a real state change re-enables the quit button. The public members other files use (`刷新剩余敌人数量`, `quiteBtn`, `ludashi_Title_Image`, `开关按钮摆动组`) keep their names and signatures.

A test should pin down the round trip. It enters the dungeon, clicks quit, waits until the wave type leaves 2, and checks that the button is hidden and interactable and that the count text shows the decremented value. It then enters again, checks the button is both active and interactable, and clicks it successfully. A second check calls `FubenState` right after a click while the type is still 2 and asserts the button stays non-interactable.

@@ -1,8 +1,10 @@
 /*
  * Drives the battle's left panel. Start stores the camera position and hooks up the toggle and the
  * quit button. It then fills in the dungeon state and the enemy count once. FubenState and
- * 刷新剩余敌人数量 are public, so other code can call them again to refresh. Update does nothing but swing
- * the button group while 摆动阀 is on.
+ * 刷新剩余敌人数量 are public, so other code can call them again to refresh. Update swings the button
+ * group while 摆动阀 is on. It also watches the wave type: whenever the panel enters or leaves the
+ * dungeon (wave type 2) it calls FubenState itself. The dungeon elements then follow the game even when
+ * nobody else refreshes them, and the quit button is ready again for the next dungeon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,12 @@
 
     private Vector3 主摄像机原位置;
 
+    /// <summary>
+    /// FubenState 上次看到的副本状态. 只有状态真正切换时才重新启用退出键,
+    /// 副本中途的刷新不会让已点过的退出键再次可点.
+    /// </summary>
+    private bool 上次副本中;
+
     private void Awake()
     {
         Instance = this;
@@ -60,6 +68,7 @@
         quiteBtn.onClick.AddListener(() =>
         {
             // The button is disabled first, so a second click cannot call OnLuMasterOver again.
+            // It stays disabled until the dungeon has really ended; FubenState re-arms it then.
             quiteBtn.interactable = false;
             ScrEnemyManageCC.Instance.OnLuMasterOver();
         });
@@ -74,6 +83,12 @@
             // The group swings ±8 degrees, with a period of about 0.79 seconds.
             按钮摆动组.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(Time.time * 8f) * 8f);
         }
+        // Other code only calls FubenState at some moments. Without this check, a dungeon that starts
+        // or ends on its own would leave the title, the quit button and the board in the old state.
+        if (是否副本中() != 上次副本中)
+        {
+            FubenState();
+        }
     }
 
     public void 开关按钮摆动组(bool isOpen)
@@ -84,12 +99,28 @@
     }
 
     /// <summary>
+    /// 当前是否在副本(波类型 2)中; 没有敌人管理器时算作不在.
+    /// </summary>
+    private bool 是否副本中()
+    {
+        return ScrEnemyManageCC.Instance != null && ScrEnemyManageCC.Instance.当前刷波类型 == 2;
+    }
+
+    /// <summary>
     /// 副本(波类型 2)中才显示鹿大师标题, 退出键和信息底板; 底板上是剩余次数.
+    /// 进入或离开副本时重新启用退出键.
     /// </summary>
     public void FubenState()
     {
         // With no enemy manager present, all three elements are hidden.
-        bool 副本中 = ScrEnemyManageCC.Instance != null && ScrEnemyManageCC.Instance.当前刷波类型 == 2;
+        bool 副本中 = 是否副本中();
+        if (副本中 != 上次副本中)
+        {
+            // Entering or leaving the dungeon re-arms the quit button, which the click disabled.
+            // A refresh inside the same dungeon keeps it disabled, so the exit cannot run twice.
+            quiteBtn.interactable = true;
+            上次副本中 = 副本中;
+        }
         ludashi_Title_Image.gameObject.SetActive(副本中);
         quiteBtn.gameObject.SetActive(副本中);
         fubrnInfoBG.gameObject.SetActive(副本中);
